Looking up a driver, or just a driver's name, by code finds active drivers only. Once a driver is marked deleted, the code on past records can no longer be resolved to a person. Make both by-code lookups possible with deleted drivers included, preferring the active driver when a code exists in both states. The existing lookups must keep returning what they return today.

Both by-code lookups filter on `deletef == 0`. `GetDriverByCode` returns null when no active row carries the code, and `GetNameByCode` returns an empty string in the same situation. That is right for picking a current driver, but wrong for reading old data: a record keeps its driver code after the driver leaves, and from then on the code resolves to nothing. The daily report code calls `GetDriverByCode` with a code padded to sixteen digits, so this probably matters for reports over past periods, though which screens should show deleted drivers still has to be checked with each one.

I don't want to relax the filter in the existing methods. Their callers may rely on null or an empty string to mean that the driver is no longer valid, and the change would reach all of them at once. A boolean parameter would also work, but separate methods with an `IncludeDeleted` suffix make the choice obvious at the call site. So I add `GetDriverByCodeIncludeDeleted` and `GetNameByCodeIncludeDeleted` and leave the two present queries untouched. No caller changes its behaviour until it switches to one of the new names.

Dropping the filter alone is not enough. If a code has been reused, a deleted row and an active row can both match, and a bare `FirstOrDefault` could return either. I therefore order by `db.deletef == 0 ? 0 : 1`, which puts an active row first whatever value marks a deleted one. Ordering by `deletef` directly would depend on which values the column holds. When several deleted rows share a code and none is active, the pick among them stays up to the database; nothing in these lines tells me which is the most recent, so I say so in the comment and don't invent a rule.

Take the code "0000000000000012" with a single row, name "Driver A" and `deletef` 1. Today `GetDriverByCode` gives null and `GetNameByCode` gives an empty string, and they continue to do so. The new methods give that row and "Driver A". If a second row with the same code has `deletef` 0 and the name "Driver B", the existing lookups and the new ones all give "Driver B". A code with no row at all gives null from the new entity lookup and an empty string from the new name lookup, matching the present conventions.

The name lookup can go through the entity lookup, so the preference for active rows lives in one place and a single query is enough, where `GetNameByCode` runs one for `Any` and another for the row. A test should pin down four cases for each new method: only a deleted row, only an active row, both together with the deleted one stored first, and an unknown code. It should also assert that the existing pair still ignores the deleted row.

@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// 運転手コードにより、削除済みを含めて運転手情報を取得する
+        /// </summary>
+        /// <param name="strDriverCode">運転手コード</param>
+        /// <returns>運転手情報（該当なしの場合はnull）</returns>
+        public drivermaster GetDriverByCodeIncludeDeleted(string strDriverCode)
+        {
+            // An active driver wins over deleted ones with the same code; among deleted rows only,
+            // the first one returned by the database is used.
+            return Context.drivermasters.Where(db => db.code == strDriverCode)
+                .OrderBy(db => db.deletef == 0 ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 担当者コードより、担当者名称を取得する
         /// </summary>
         /// <param name="driverCode">担当者コード</param>
@@ -98,6 +112,19 @@
             // Runs two queries, one for Any and one for the row; an unknown or deleted code yields
             // an empty string.
             return data.Any() ? data.FirstOrDefault().name : string.Empty;
+        }
+
+        /// <summary>
+        /// 担当者コードより、削除済みを含めて担当者名称を取得する
+        /// </summary>
+        /// <param name="driverCode">担当者コード</param>
+        /// <returns>担当者名称（該当なしの場合は空文字）</returns>
+        public string GetNameByCodeIncludeDeleted(string driverCode)
+        {
+            // Only a code with no row at all yields an empty string here; the name of a deleted
+            // driver is still returned.
+            var driver = GetDriverByCodeIncludeDeleted(driverCode);
+            return driver != null ? driver.name : string.Empty;
         }
 
         /// <summary>
